The reply handling in ArenaTournamentMatchObserverRequest is hard to check by eye. When a room is ready, the same who-is-blue decision is spelled out again for every owner index and name, inverted each time, inside two very long calls. The test for whether the trigger object can still be messaged is written twice, and the same whole-number conversion is repeated for nearly every field. A slip in any copy would put the wrong player on a side. Make each decision appear once and the two sides easy to compare, with no change in behaviour for any result.

OnRequestParse turns the server's reply into observer state, and its successful branch carries most of the weight. It compares player1's name with blue_id once and stores the answer in isPlayer1Blue, which is fine. The trouble is what follows: that flag is consulted four more times, always as a negated conditional, to choose an owner index and a name for blue and then again for red.

Those four conditionals have to agree with each other, and nothing makes them. The blue pair picks player2 when the flag is false and the red pair picks player1, so a reader has to undo the negation four times to confirm that an index and a name belong to the same person. If one copy were flipped, the observer would see one player's name attached to the other's owner index, and the compiler would not object.

I want to choose the player rather than the player's fields. Two locals, bluePlayer and redPlayer, are set right after the flag, and each SetInfo call then reads OwnerIndex and Name from one of them. I declare them with var because the code here never needs the player type's name. This does rely on _player1 and _player2 sharing a type, which is probably so given that they are used interchangeably, and a build settles it.

Take player1 as index 101 named "alpha" and player2 as index 202 named "beta". With blue_id "beta" the flag is false, so today blue gets 202 and "beta" while red gets 101 and "alpha". With the locals, bluePlayer is player2 and redPlayer is player1, giving the same four values. A blue_id of "gamma", matching nobody, also leaves the flag false and gives that same assignment in both forms. That fallback may look odd, but it is existing behaviour that the comment describes, so I leave it alone.

The second repetition is System.Convert.ToInt32 wrapped around GetJsonToString, used for result, server_port, detach_info_type and five fields per side. A small private ReadInt holds that pair, so a rank of "12" still becomes 12 and text that fails to convert still throws from the same conversion. Two conversions stay explicit. room_index uses ToUInt32, and the level fields use ToInt16, where a value such as "40000" overflows although ToInt32 would accept it. Folding those in would change which replies are accepted.

With the shorter reads I also put the SetInfo arguments on separate lines. Blue and red then have the same shape, and a red call reading a blue_ key would stand out. It would be tempting to go further and have one method fill either side from a key prefix. I decide against it: the complete key names would no longer be searchable, and the method would need the user info type spelled out for a modest saving. Argument order stays as it is, so fields are still read in the same sequence.

The third repetition is the guard in the failure branches. Result 2 and results 3 to 5 both return early when the trigger is null or not active in the hierarchy. I give that question one name, IsTriggerActive, phrased positively, so each branch sends its message inside the if and then reaches a single return. Unity's null comparison also treats a destroyed object as null, which matters because ArenaTournamentWindow passes its own gameObject and may be gone before the reply arrives.

A helper that takes the message name and value and does the sending as well would be shorter still, but it has a trap. Its argument would be evaluated before the guard. Suppose result is 2, the trigger is inactive and detach_info_type is "abc": the present code returns 2 without touching that field, whereas such a helper would throw first. Keeping the read inside the guarded block means the new code also returns 2 quietly. The successful branch keeps sending without the guard, as its comment says, since adding one would hide a missing trigger.

Tests should pin both side assignments, checking that index and name travel together, plus the case where blue_id matches neither player. For the failures, I would check that an active trigger receives OnObserverMatchFailed with the integer for result 2 and OnObserverRequestFailed for 3, 4 and 5, and that an inactive or null trigger receives nothing while the result is still returned. The inactive case with an unparsable detach_info_type deserves its own test, because it is the one a later tidy-up would most easily break.

@@ -25,7 +25,7 @@
     }
 
     public override int OnRequestParse(JSONObject _json) {
-        int result = System.Convert.ToInt32(this.GetJsonToString(_json, "result"));
+        int result = this.ReadInt(_json, "result");
         switch (result) {
             case 0: {
                 // Result 0 breaks out to RequestComplete, the only branch that does.
@@ -36,14 +36,32 @@
                 // observed match carries over.
                 ArenaObserverManager.BlueUserInfo.Clear();
                 ArenaObserverManager.RedUserInfo.Clear();
-                ArenaObserverManager.SetMatchInfo(System.Convert.ToUInt32(this.GetJsonToString(_json, "room_index")), this.GetJsonToString(_json, "server_ip"), System.Convert.ToInt32(this.GetJsonToString(_json, "server_port")));
+                ArenaObserverManager.SetMatchInfo(System.Convert.ToUInt32(this.GetJsonToString(_json, "room_index")), this.GetJsonToString(_json, "server_ip"), this.ReadInt(_json, "server_port"));
                 // Side assignment rests on a name match. If player1's name equals blue_id, player1
                 // is blue and player2 is red; in any other case, the two are swapped.
                 bool isPlayer1Blue = this._matchInfo._player1.Name.CompareTo(this.GetJsonToString(_json, "blue_id")) == 0;
+                var bluePlayer = isPlayer1Blue ? this._matchInfo._player1 : this._matchInfo._player2;
+                var redPlayer = isPlayer1Blue ? this._matchInfo._player2 : this._matchInfo._player1;
                 ArenaObserverManager.BlueUserInfo.ParseUsableDeck(this.GetJsonToString(_json, "blue_usable_deck"));
-                ArenaObserverManager.BlueUserInfo.SetInfo((!isPlayer1Blue ? this._matchInfo._player2.OwnerIndex : this._matchInfo._player1.OwnerIndex), (!isPlayer1Blue ? this._matchInfo._player2.Name : this._matchInfo._player1.Name), System.Convert.ToInt32(this.GetJsonToString(_json, "blue_rank")), System.Convert.ToInt32(this.GetJsonToString(_json, "blue_rating")), System.Convert.ToInt16(this.GetJsonToString(_json, "blue_level")), System.Convert.ToInt32(this.GetJsonToString(_json, "blue_leader_code")), System.Convert.ToInt32(this.GetJsonToString(_json, "blue_leader_frame_code")), System.Convert.ToInt32(this.GetJsonToString(_json, "blue_leader_costume_code")));
+                ArenaObserverManager.BlueUserInfo.SetInfo(
+                    bluePlayer.OwnerIndex,
+                    bluePlayer.Name,
+                    this.ReadInt(_json, "blue_rank"),
+                    this.ReadInt(_json, "blue_rating"),
+                    System.Convert.ToInt16(this.GetJsonToString(_json, "blue_level")),
+                    this.ReadInt(_json, "blue_leader_code"),
+                    this.ReadInt(_json, "blue_leader_frame_code"),
+                    this.ReadInt(_json, "blue_leader_costume_code"));
                 ArenaObserverManager.RedUserInfo.ParseUsableDeck(this.GetJsonToString(_json, "red_usable_deck"));
-                ArenaObserverManager.RedUserInfo.SetInfo((!isPlayer1Blue ? this._matchInfo._player1.OwnerIndex : this._matchInfo._player2.OwnerIndex), (!isPlayer1Blue ? this._matchInfo._player1.Name : this._matchInfo._player2.Name), System.Convert.ToInt32(this.GetJsonToString(_json, "red_rank")), System.Convert.ToInt32(this.GetJsonToString(_json, "red_rating")), System.Convert.ToInt16(this.GetJsonToString(_json, "red_level")), System.Convert.ToInt32(this.GetJsonToString(_json, "red_leader_code")), System.Convert.ToInt32(this.GetJsonToString(_json, "red_leader_frame_code")), System.Convert.ToInt32(this.GetJsonToString(_json, "red_leader_costume_code")));
+                ArenaObserverManager.RedUserInfo.SetInfo(
+                    redPlayer.OwnerIndex,
+                    redPlayer.Name,
+                    this.ReadInt(_json, "red_rank"),
+                    this.ReadInt(_json, "red_rating"),
+                    System.Convert.ToInt16(this.GetJsonToString(_json, "red_level")),
+                    this.ReadInt(_json, "red_leader_code"),
+                    this.ReadInt(_json, "red_leader_frame_code"),
+                    this.ReadInt(_json, "red_leader_costume_code"));
                 GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._arenaMatchingOK);
                 // Unlike the failure branches, this call does not check the trigger, so a trigger
                 // must have been supplied for a successful match.
@@ -51,20 +69,18 @@
                 return result;
             }
             case 2: {
-                if (this._objectEventTrigger == null || !this._objectEventTrigger.activeInHierarchy) {
-                    return result;
+                if (this.IsTriggerActive()) {
+                    // detach_info_type is passed on as an int for the trigger to act on.
+                    this._objectEventTrigger.SendMessage("OnObserverMatchFailed", this.ReadInt(_json, "detach_info_type"));
                 }
-                // detach_info_type is passed on as an int for the trigger to act on.
-                this._objectEventTrigger.SendMessage("OnObserverMatchFailed", System.Convert.ToInt32(this.GetJsonToString(_json, "detach_info_type")));
                 return result;
             }
             case 3:
             case 4:
             case 5: {
-                if (this._objectEventTrigger == null || !this._objectEventTrigger.activeInHierarchy) {
-                    return result;
+                if (this.IsTriggerActive()) {
+                    this._objectEventTrigger.SendMessage("OnObserverRequestFailed");
                 }
-                this._objectEventTrigger.SendMessage("OnObserverRequestFailed");
                 return result;
             }
             // Unknown results return silently, without RequestComplete and without notifying the
@@ -75,4 +91,14 @@
         }
         return base.RequestComplete(result);
     }
+
+    // The trigger may have been destroyed or hidden while the request was pending; Unity's null
+    // comparison covers the destroyed case.
+    private bool IsTriggerActive() {
+        return this._objectEventTrigger != null && this._objectEventTrigger.activeInHierarchy;
+    }
+
+    private int ReadInt(JSONObject _json, string _key) {
+        return System.Convert.ToInt32(this.GetJsonToString(_json, _key));
+    }
 }
